When the map page opens on the track being recorded, it draws a snapshot and never changes. The line and the target waypoint stay at the last point that existed when the page loaded. A user watching a recording in progress therefore sees a map that falls behind more and more. A recording that has no points yet probably cannot open the page at all.

While the recording track is shown, the map should keep up with new points, and it should stop doing so once the page is left. Routes and finished tracks should look as they do today.

Today `PhoneApplicationPage_Loaded` picks the track from the query string. The active route wins when `Route` is true. The recording track is used when `Record` is true, and the current track otherwise. When there is a track, the handler creates two waypoints, a green flag and a target. It places the flag on `GetPoint(0)` and the target on `GetPoint((int)mCurrent.Statistics.Points - 1)`, then hands the waypoints to whichever control `App.MapCode` selects. `ShowMap` sets the centre and zoom, assigns `TrackToDraw`, calls `Init(Colors.Red)` and draws once. Nothing on the page ever draws again. `PhoneApplicationPage_Unloaded` and `PhoneApplicationPage_BackKeyPress` are both empty.

For a route or a finished track, drawing once is all that is needed. The recording track is different, because it keeps growing while the page is open. Say the page opens with 120 recorded points. The target goes to index 119 and the drawn line ends there. Ten seconds later the recording may have 130 points, but the target still sits on index 119 and the line still stops at the 120th point. The page only catches up if the user leaves and comes back. That makes this view of a live recording a still picture. The cause is plain: the waypoint positions and the drawing are computed only inside the load handler, and no code path runs them again.

There is a second, related weakness in the same lines. A recording that has just started can have zero points. With `Points` at 0, the code asks for `GetPoint(0)` and `GetPoint(-1)`, which probably fails and takes the page down during load. Once the page is meant to follow a recording, this case is no longer an oddity. It is the normal first moment of a live view, so it has to be handled as part of the same work.

My plan starts by moving the waypoint placement into a small method. It reads `Statistics.Points` once. Only when that count is above zero does it put the flag on point 0 and the target on the last point, `points - 1`. It returns the count it used. The load handler calls this method where it used to set the two positions inline, and it keeps that count as the number of points drawn so far. The comment about index 0 being the flag and index 1 the target stays where the waypoints are added. The worked example of the last index moves into the new method, where the arithmetic now lives.

Next, the load handler needs to know whether the recording track was chosen. I introduce a local `record` flag that is set only in the `Record` branch. The branch order stays the same, so `Route` still wins over `Record`, and the fallback to the current track is untouched. After `ShowMap()` has run, the page starts a refresh timer if `record` is true and there is a track. I start it after `ShowMap` deliberately, so the first tick can never reach a control that has not yet been initialised.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so the tick can touch the map controls and waypoints directly without marshalling. That namespace needs a new using. Each tick compares `Statistics.Points` with the count stored at the last draw and returns at once if nothing changed. This keeps an idle or paused recording from redrawing every few seconds for no reason. When the count has changed, the tick moves the waypoints through the same method and then redraws the active control. The interval is a five-second constant. That is short enough to feel live on a walk or a ride, and long enough not to keep the map busy.

I considered redrawing by calling `ShowMap` again from the tick. I rejected that because `ShowMap` also resets the centre and zoom from the query values and calls `Init` each time. Any panning the user has done with drag enabled would be thrown away on every tick. Instead, a small redraw method only calls `Draw`, with the same arguments `ShowMap` uses: `MapControlHere.Draw()` for the HERE control and `MapControl.Draw(true)` for the default one. It uses the same `App.MapCode.ToUpper().Contains("HERE")` test, so the control that is redrawn is always the one that was set up. I also considered subscribing to some change event on the recording track. The track's own code may not offer one, though, and polling the point count uses only members this page already calls.

Both controls already hold `mCurrent` as `TrackToDraw` and `mWaypoints` as `WayPoints`. Because of that, a plain `Draw` should pick up the new points and the moved target without anything being reassigned. That is probably how the controls work, but it still has to be checked against their `Draw` implementations. If either one caches its geometry in `Init`, the redraw method is the single place to adjust.

Stopping the timer matters as much as starting it. I fill in the empty `Unloaded` and `BackKeyPress` handlers with a call that stops the timer if one exists. Unloaded covers navigating forward away from the page, and the back key covers leaving it. Stopping twice is harmless. The timer is created only once, and later starts reuse it. If `Loaded` fires again when the user returns to the page, the page does not end up with two timers ticking and redrawing twice per interval.

On the empty-recording case, the flow stays as it is: the waypoints are still created and handed to the control in `Loaded`. The only difference is that their positions are not set while the count is 0, so `GetPoint` is never called with an index that does not exist. They stay wherever a new waypoint starts until the first tick that sees points. That tick puts the flag on the first point and the target on the newest one, and the page is no longer left in a state where it probably throws during load. For routes and the current track, behaviour with at least one point is exactly as before. No timer is started, and the positions are the same point 0 and `Points - 1`. A one-point track still gets both waypoints on that single point.

To compare with the example: with `Record=true` and 120 points at load, the target goes to index 119 as before and the stored count is 120. On the first tick after the recording reaches 130, the count differs. The target moves to index 129, the stored count becomes 130, and the map is redrawn. The next tick with 130 points does nothing. With `Record=true` and 0 points at load, the page now opens and draws. Once the recording has, say, 3 points, a tick places the flag on index 0 and the target on index 2 and redraws. With `Route=true`, nothing beyond the current single draw happens.

Nothing outside the page has to change. The class name, the query keys and the protected members stay as they are, and the job test still finds a page named `PageTrackDetailMap`. Two comments need touching. The header should mention the refresh and when it stops. The comment about the last point index moves into the new waypoint method. The new fields get the same style of summary comments as the existing ones.

A test should open the page with `Record=true`, add points to the recording track and fire a tick. It should then check that the target waypoint sits on the new last point and that a tick with an unchanged count leaves it alone. It should also check that opening with `Route=true` starts no refresh, that unloading stops the timer, and that a recording with zero points loads without throwing and gets its waypoints placed once points arrive.

@@ -3,11 +3,14 @@
  * the navigation query string. It marks the track's first and last points with two waypoints, then
  * sets up and draws whichever of two map controls the app's map code selects. Loaded must run
  * before ShowMap, since ShowMap reads the centre, zoom and track that Loaded fills in.
+ * When the recording track is shown, a timer checks it every few seconds and, when new points have
+ * arrived, moves the target waypoint to the latest point and redraws; leaving the page stops it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 
 using System.Windows.Ink;
@@ -40,6 +43,20 @@
         protected double                 lon = 0;
         protected double                 lat = 0;
         protected int                    zoom = 13;
+
+        /// <summary>
+        /// Redraws the map while the recording track is shown, so the drawn line and the target
+        /// waypoint follow the points recorded after the page opened; null for any other track.
+        /// </summary>
+        protected DispatcherTimer        mRefreshTimer;
+
+        /// <summary>
+        /// Point count of mCurrent at the last draw; a tick only redraws when the count has changed.
+        /// </summary>
+        protected int                    mDrawnPoints = 0;
+
+        /// <summary>Seconds between two checks of the recording track for new points.</summary>
+        protected const int              REFRESH_SECONDS = 5;
 
         public PageTrackDetailMap() {
             InitializeComponent();
@@ -53,11 +70,15 @@
             if (NavigationContext.QueryString.ContainsKey("Zoom"))
                 zoom = Convert.ToInt32(NavigationContext.QueryString["Zoom"]);
 
+            bool record = false;
+
             // Route wins over Record; if neither is present and true, the current track is used.
             if (NavigationContext.QueryString.ContainsKey("Route") && Convert.ToBoolean(NavigationContext.QueryString["Route"]))
                 mCurrent = App.RouteManager.ActiveRoute;
-            else if (NavigationContext.QueryString.ContainsKey("Record") && Convert.ToBoolean(NavigationContext.QueryString["Record"]))
+            else if (NavigationContext.QueryString.ContainsKey("Record") && Convert.ToBoolean(NavigationContext.QueryString["Record"])) {
                 mCurrent = App.TrackingManager.RecordTrack;
+                record = true;
+            }
             else
                 mCurrent = App.TrackingManager.CurrentTrack;
 
@@ -70,10 +91,8 @@
                 wp.WayPointType = App.WayPointTypes.GetType("target",true);
                 mWaypoints.Add(wp);
             
-                // Index 0 is the green flag and index 1 the target, matching the Add order above;
-                // the last point index is Points - 1, e.g. 120 points gives index 119.
-                mWaypoints[0].Position.Set(mCurrent.GetPoint(0).Position);
-                mWaypoints[1].Position.Set(mCurrent.GetPoint((int)mCurrent.Statistics.Points - 1).Position);
+                // Index 0 is the green flag and index 1 the target, matching the Add order above.
+                mDrawnPoints = UpdateWaypoints();
 
                 // Any map code containing "here" in any letter case picks the HERE control,
                 // otherwise the default one; ShowMap repeats the same test.
@@ -84,12 +103,31 @@
             }
 
             ShowMap();
+
+            // Only the recording track grows while the page is open, so only it is refreshed.
+            if (record && mCurrent != null)
+                StartRefresh();
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e) {
-
+            StopRefresh();
         }
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e) {
+            StopRefresh();
+        }
+
+        /// <summary>
+        /// Moves the green flag to the first point and the target to the last point of mCurrent and
+        /// returns the point count used; the last point index is Points - 1, e.g. 120 points gives
+        /// index 119. With no points yet the waypoints are left where they are.
+        /// </summary>
+        protected int UpdateWaypoints() {
+            int points = (int)mCurrent.Statistics.Points;
+            if (points > 0) {
+                mWaypoints[0].Position.Set(mCurrent.GetPoint(0).Position);
+                mWaypoints[1].Position.Set(mCurrent.GetPoint(points - 1).Position);
+            }
+            return points;
         }
 
         protected void ShowMap() {
@@ -121,5 +159,42 @@
                 MapControl.Draw(true);
             }
        }
+
+        /// <summary>
+        /// Draws the active control again without resetting its centre or zoom, using the same
+        /// Draw arguments as ShowMap.
+        /// </summary>
+        protected void RedrawTrack() {
+            if (App.MapCode.ToUpper().Contains("HERE"))
+                MapControlHere.Draw();
+            else
+                MapControl.Draw(true);
+        }
+
+        protected void StartRefresh() {
+            if (mRefreshTimer == null) {
+                mRefreshTimer = new DispatcherTimer();
+                mRefreshTimer.Interval = TimeSpan.FromSeconds(REFRESH_SECONDS);
+                mRefreshTimer.Tick += RefreshTimer_Tick;
+            }
+            mRefreshTimer.Start();
+        }
+
+        protected void StopRefresh() {
+            if (mRefreshTimer != null)
+                mRefreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e) {
+            if (mCurrent == null)
+                return;
+
+            // Nothing new was recorded since the last draw.
+            if ((int)mCurrent.Statistics.Points == mDrawnPoints)
+                return;
+
+            mDrawnPoints = UpdateWaypoints();
+            RedrawTrack();
+        }
     }
 }
